Parsing a request string writes into one static request object that every call reuses. Optional fields therefore have to be cleared by hand before each parse, a field missed there would leak into the next payment, and the header has to warn that calls must not overlap. The parsing also repeats the same number conversion and the same optional-field check several times. Simplify it so that each call works on its own request and each rule is stated once. The accepted request format, the defaults, the exceptions for bad input and the public entry point must stay as they are.

The awkward part here is how a request travels from text to the terminal session. `SendToTerminal` calls `DeserializeObject<WLRequest>(p_cData)`, which returns nothing, and then passes the static `wlRequest` to `ConnectWL`. The link between the two lines is invisible in the code itself, so a comment has to explain that the first call fills the field the second one reads.

The generic signature makes this harder to follow. `WLRequest` in `DeserializeObject<WLRequest>` is a type parameter that merely shares its name with the real class, and the body makes no use of it. It looks like a general deserializer, yet it can only ever fill one particular object. A plain method that returns a `WLRequest` says what actually happens.

The shared instance also creates work. Because it survives from one call to the next, the parser sets `Currency`, `Deposit` and `StornoRef` to null or 0 before reading anything. That is correct today, but it is a rule somebody has to remember: another optional field without a matching reset would carry the previous request's value forward. With a new object per call there is nothing to carry over, so the reset block loses its reason to exist.

The second source of noise is repetition. `int.TryParse` into `vnInt` followed by an assignment appears for `Port`, `Amount`, `UserId` and `Deposit`, and the `ContainsKey` check followed by an indexer read appears for `Currency`, `Deposit` and `StornoRef`. I want two small private helpers: `ParseInt`, which gives 0 for text that is not a number, and `GetOptional`, which gives null for an absent key. `Deposit` then becomes the one combined with the other.

I considered keeping the static field and only extracting the helpers. That would shorten the method but leave the hidden hand-over and the manual resets, which are the parts most likely to trip someone up. I also considered one object initializer for the whole request, but the currency fallback needs its own step after the read, and separate assignments match how the method is already written. A local variable named `wlRequest` keeps the existing `ConnectWL(wlRequest)` call reading exactly as it does.

Required and optional fields must remain distinct. `Key`, `Type`, `IP`, `Port`, `Amount` and `UserId` keep using the dictionary indexer, so a missing one still throws `KeyNotFoundException`. Only the three optional names go through `GetOptional`. Routing everything through the lenient lookup would look more uniform, but a request without `Amount` would then quietly become an amount of 0 rather than an error, and that is a different contract.

Take a purchase with `Amount=360` and `Deposit=10`. At present `vnInt` becomes 360 and is stored through `Math.Abs`, then the key check for `Deposit` succeeds and 10 is stored. With the helpers, `ParseInt` returns 360 and then 10, and the same values land in the same members. If the next request has no `Deposit`, the present code yields 0 because of the reset; the new code gets null from `GetOptional`, `int.TryParse` rejects null and leaves 0, so the result is again 0.

Now take a storno with `Amount=-360` and `StornoRef=3081`. Both versions store 360, since the absolute value is still taken after the conversion, and both store the text `3081` untouched. A missing `StornoRef` gives null either way. An `Amount` of -2147483648 still makes `Math.Abs` throw `OverflowException`, and it does so before `UserId` is looked up, because I keep the order of the assignments.

Empty values deserve a look, since absent and empty are not the same thing. `Currency=` produces an empty string in both versions, and the check just after it turns null and empty alike into `EUR`. `StornoRef=` stays an empty string rather than becoming null, because `GetOptional` returns whatever the dictionary holds. `Deposit=abc` ends up as 0, as it does now.

The callers are not affected: the program calls `SendToTerminal` with a string in two places and takes a `WLResponse` back, and neither the name nor the signature moves. The one difference somebody could observe is that overlapping calls would no longer overwrite each other's request fields. Whether the program ever overlaps them still has to be checked, and I do not want to promise that parallel sessions are safe in general, since the terminal itself probably has a say in that. The header should therefore state only that each call parses into its own object.

A few supporting details follow from this. The helper takes a `Dictionary<string, string>`, which is what `ToDictionary` returns here, so `System.Collections.Generic` needs importing. The remark about unparsable text silently turning into 0 belongs on `ParseInt`, where it can also cover `Deposit`. The notes on the sign of the amount and on `int.MinValue` stay beside the assignment they describe, and the summary of the parsing method should mention what absent optional fields become.

The parser is private, so a direct test would need some form of access to it. The most valuable case parses a request with `Deposit` and `StornoRef` and then one without them, checking that the second holds 0 and null and that the first object is still intact. Beside that I would pin the `EUR` fallback for both absent and empty currency, the conversion of -360 to 360, a bad `Port` becoming 0, and `KeyNotFoundException` for each missing required field. Those cases cover every rule the helpers now carry.

@@ -1,14 +1,15 @@
 /*
- * Parses one request string into a shared WLRequest, then drives a full terminal session through
+ * Parses one request string into a WLRequest, then drives a full terminal session through
  * TimApi. The session runs connect, login, activate, then either a purchase with commit or a
  * storno credit, an optional deposit authorization, and finally deactivate, logout and disconnect.
  * It polls between most steps until the terminal reports an idle transaction status. Library
  * errors become a failed WLResponse that carries the error message. A failure whose message starts
- * with "Busy" is retried once. The request lives in a static field, so calls must not overlap.
+ * with "Busy" is retried once. Each call parses its request into an object of its own.
  */
 #define DEBUG
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using SOLVEFEN.TimApi;
@@ -19,16 +20,9 @@
 {
     class WordLine
     {
-        /// <summary>
-        /// One instance, overwritten by every DeserializeObject call and read by ConnectWL right
-        /// afterwards.
-        /// </summary>
-        static WLRequest wlRequest = new WLRequest();
-
         public static WLResponse SendToTerminal(string p_cData)
         {
-            // Fills the static wlRequest instead of returning a value.
-            DeserializeObject<WLRequest>(p_cData);
+            var wlRequest = ParseRequest(p_cData);
 
             var wlResponse = ConnectWL(wlRequest);
 
@@ -46,46 +40,58 @@
         /// Splits on commas, then on '=', and trims both sides, so " Amount=-360" becomes key
         /// "Amount" with value "-360". Key, Type, IP, Port, Amount and UserId are required: a
         /// missing one throws KeyNotFoundException, and a repeated key makes ToDictionary throw.
-        /// </summary>
-        private static void DeserializeObject<WLRequest>(string p_cData)
-        {
-            int vnInt;
+        /// Returns a new request on every call. When absent, Currency becomes "EUR", Deposit 0 and
+        /// StornoRef null.
+        /// </summary>
+        private static WLRequest ParseRequest(string p_cData)
+        {
+            var wlRequest = new WLRequest();
 
             // "Key=2532600000059, Type=P, IP=192.168.86.22, Port=7784, Amount=360, Currency=EUR, UserId=6, Deposit=10"
             // "Key=2532600000059, Type=S, IP=192.168.86.22, Port=7784, Amount=-360, Currency=EUR, UserId=6,  StornoRef=3081"
             var acPairs = p_cData.Split(',').Select(value => value.Split('=')).ToDictionary(pair => pair[0].Trim(), pair => pair[1].Trim());
-            // Optional fields are reset first because the instance is reused, so an earlier
-            // Deposit or StornoRef cannot carry over.
-            wlRequest.Currency = null;
-            wlRequest.Deposit = 0;
-            wlRequest.StornoRef = null;
             wlRequest.Key = acPairs["Key"];
             wlRequest.Type = acPairs["Type"];
             wlRequest.IP = acPairs["IP"];
-            if (acPairs.ContainsKey("Currency"))
-                wlRequest.Currency = acPairs["Currency"];
+            wlRequest.Currency = GetOptional(acPairs, "Currency");
             // A missing or empty Currency becomes "EUR".
             if (string.IsNullOrEmpty(wlRequest.Currency))
                 wlRequest.Currency = "EUR";
 
-            // TryParse leaves 0 on unparsable text, so a bad Port, Amount or UserId turns into 0
-            // silently.
-            int.TryParse(acPairs["Port"], out vnInt);
-            wlRequest.Port = vnInt;
-            int.TryParse(acPairs["Amount"], out vnInt);
+            wlRequest.Port = ParseInt(acPairs["Port"]);
             // For example, "-360" becomes 360; the direction comes from Type, not from the sign.
             // int.MinValue makes Math.Abs throw OverflowException.
-            wlRequest.Amount = Math.Abs(vnInt);  // Amount should always be positive :)            
-            int.TryParse(acPairs["UserId"], out vnInt);
-            wlRequest.UserId = vnInt;
-
-            if (acPairs.ContainsKey("Deposit"))
-            {
-                int.TryParse(acPairs["Deposit"], out vnInt);
-                wlRequest.Deposit = vnInt;
-            }
-            if (acPairs.ContainsKey("StornoRef"))
-                wlRequest.StornoRef = acPairs["StornoRef"];
+            wlRequest.Amount = Math.Abs(ParseInt(acPairs["Amount"]));  // Amount should always be positive :)
+            wlRequest.UserId = ParseInt(acPairs["UserId"]);
+
+            wlRequest.Deposit = ParseInt(GetOptional(acPairs, "Deposit"));
+            wlRequest.StornoRef = GetOptional(acPairs, "StornoRef");
+
+            return wlRequest;
+        }
+
+        /// <summary>
+        /// Returns the value of a field that the request string may leave out, or null when it is
+        /// absent. An empty value comes back as an empty string.
+        /// </summary>
+        private static string GetOptional(Dictionary<string, string> p_acPairs, string p_cKey)
+        {
+            string vcValue;
+
+            p_acPairs.TryGetValue(p_cKey, out vcValue);
+            return vcValue;
+        }
+
+        /// <summary>
+        /// TryParse leaves 0 on null or unparsable text, so a bad Port, Amount, UserId or Deposit
+        /// turns into 0 silently.
+        /// </summary>
+        private static int ParseInt(string p_cValue)
+        {
+            int vnInt;
+
+            int.TryParse(p_cValue, out vnInt);
+            return vnInt;
         }
 
         private static WLResponse ConnectWL(WLRequest pRequest)
